When opening the Mensalidades or Recados page fails, the exception goes unhandled on the main thread and can take the whole app down. The user should instead stay in the app and be told which page could not be opened, with the failure still visible while debugging.

Both NavegarParaMensalidade and NavegarParaRecado hand an async lambda to Device.BeginInvokeOnMainThread. That method takes an Action, so the lambda is async void: nobody holds a task for it, and the public method returns before the page change finishes. If ChangeDetail throws, a try/catch around the call to either method does not help, because the exception is raised later on the main thread, where nothing in the lambda handles it. A page that cannot be built or loaded therefore probably ends the app, which is far out of proportion to a failed navigation.

The only place that can catch this is inside the lambda, around the await. Returning a Task from the two methods would let callers observe the failure, but it changes public signatures and leaves every caller to remember to do it. So I keep them void and handle the exception where it occurs. The handler writes the exception to the debug output, then shows an alert on MainPage titled with the same text the page uses, "Mensalidades" or "Recados", and a Portuguese message asking the user to try again. The code is already on the main thread there, so the alert needs no further dispatch.

Take ChangeDetail&lt;MensalidadeViewModel&gt; throwing an InvalidOperationException. Today it escapes the lambda unhandled. With the handler, the user sees "Não foi possível abrir as mensalidades. Tente novamente." and an OK button, and the app carries on. The same failure for RecadoViewModel gives the message about recados. When ChangeDetail succeeds, the handler never runs and the arguments passed are the same as now.

One case I leave failing on purpose: these methods need Run to have set _navigation. If it has not, there is probably no MainPage either, so the alert itself throws; that is a programming mistake and should not be hidden. The catch also means a release build no longer surfaces these failures as crashes, since Debug.WriteLine only works in debug builds; I accept that for a page the user can retry. Whether ChangeDetail leaves the previous page intact after a partial failure still has to be checked. A test should use a navigation repository whose ChangeDetail throws, and pin that nothing escapes and that the alert carries the matching title for each page.

@@ -13,6 +13,8 @@
 using Core.Models;
 using Core.Plugins;
 using Core.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -139,14 +141,30 @@
             // Queued to the main thread, so this returns before the page change finishes, and it
             // needs Run to have set _navigation.
             Device.BeginInvokeOnMainThread(async () => {
-                await _navigation.ChangeDetail<MensalidadeViewModel>("Mensalidades", false);
+                try
+                {
+                    await _navigation.ChangeDetail<MensalidadeViewModel>("Mensalidades", false);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    await MainPage.DisplayAlert("Mensalidades", "Não foi possível abrir as mensalidades. Tente novamente.", "OK");
+                }
             });
         }
 
         public void NavegarParaRecado()
         {
             Device.BeginInvokeOnMainThread(async () => {
-                await _navigation.ChangeDetail<RecadoViewModel>("Recados", false);
+                try
+                {
+                    await _navigation.ChangeDetail<RecadoViewModel>("Recados", false);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    await MainPage.DisplayAlert("Recados", "Não foi possível abrir os recados. Tente novamente.", "OK");
+                }
             });
         }
     }
